Several relationships in the library mapping are declared twice, once from the row that holds the key and once from the row that owns the collection. Each declaration spells out both navigations and the foreign key by hand, and only comments ask that they match. A key changed on one side still compiles and leaves the model with two contradictory definitions.

Such a relationship should be written down once here and used by whichever end declares it. The resulting model must stay exactly as it is today, and mapping classes elsewhere must keep working unchanged.

The mapping here describes some relationships from both ends. A barcode says it has one articoliunitamisure through IdArticoliUnitaMisure, and articoliunitamisure says it has many articolibarcode through the same key. The maintenance pair does the same: articoliscadenze has one articolimanutenzioni through IdManutenzione, and articolimanutenzioni has many articoliscadenze through IdManutenzione. Each side repeats three facts: the reference navigation, the inverse collection and the key.

Nothing in the code holds the two sides together. The header says the two declarations must name the same foreign key, and comments beside both pairs repeat the warning. A comment cannot stop anyone, though. HasForeignKey accepts any property of the dependent, so a wrong but existing property compiles just as well as the right one.

A concrete case shows the weakness. Suppose someone points the HasMany in articolimanutenzioni at IdTipoIntervento and leaves articoliscadenze on IdManutenzione. Both expressions are valid, because articoliscadenze has both properties. EF Core then receives two descriptions of one navigation pair with different keys. Most probably the configuration applied last wins, which would make the outcome depend on the order in which the classes run. I do not want to rely on any particular outcome there; the useful thing is to make the contradiction impossible to write.

The need, then, is one value that carries all three facts and can be applied from either side. I introduce a small generic type, OneToMany, with the principal and the dependent as type parameters. It stores the reference expression, the collection expression and the key expression. DeclareFromDependent issues HasOne, WithMany and HasForeignKey; DeclareFromPrincipal issues HasMany, WithOne and HasForeignKey. Those are the same chains the Configure methods spell out today, so EF Core receives the same information.

One simpler option is to delete one of each pair of declarations, since EF Core can learn a relationship from a single end. That works for the two pairs inside this file, but it removes a deliberate arrangement: the header describes both ends as part of the design, and a reader of the principal's class expects to find its collection there. It also gives nothing to relationships whose other end is configured elsewhere. Another option is to share only the key selector. That closes the worst gap but leaves both navigations written twice, and a mispaired inverse is just as wrong as a mismatched key. Keeping the three together costs little more.

I also consider a check at model-building time that compares the key already configured with the one about to be set. It would need to tell a key EF Core inferred by convention from one that was configured explicitly, and it would turn a mistake into a startup failure instead of preventing it. A shared definition needs no such check.

The definition belongs with the class that holds the key, because the foreign key is a property of that row. So articolibarcode owns ToArticoliUnitaMisure and articoliscadenze owns ToArticoliManutenzioni, and the principal classes refer to those fields. Inside articoliunitamisure the name articolibarcode means the mapping class in the same namespace, while entity types are always written with the Model prefix, so the reference is unambiguous.

Two more relationships have their dependent here and their principal elsewhere. The clientiseriali mapping declares HasMany over attivazioni with IdClientiSeriali, and the prodottiinterno mapping declares a HasMany over assistenza. I give attivazioni a ToClientiSeriali value and assistenza a ToProdottiInterno value, so those classes can later use them in place of their own chains. They do not have to: their present declarations still compile and mean the same. Until they switch, agreement across files still depends on care, and the header must say so rather than promise more.

The opposite situation exists as well. Three collections are declared here from the principal: giacenze on articolideposito by IdArticoloDeposito, lavorazione on assegnazioni by IdAssegnazione, and interventi on assistenza by IdAssistenza. The classes configuring those dependents probably declare the other end too, though that still has to be checked. I hold these definitions in the principal's class under the names FromGiacenze, FromLavorazione and FromInterventi. The prefixes keep the direction readable: To on the side that holds the key, From on the side that owns the collection.

The type parameters give some protection of their own. The reference must lead from TDependent to TPrincipal, the collection must yield TDependent, and the key is selected from TDependent. Swapping principal and dependent in a definition therefore fails to compile unless both happen to be the same type. What the compiler still cannot catch is choosing the wrong property of the right row, but such an error now sits in one place and affects both ends alike.

The expression trees deserve a moment's thought. The key selector returns object, which is the shape HasForeignKey takes, so a numeric key gets the same boxing conversion as in the inline lambda. The collection selector is typed as IEnumerable of the dependent, which is what WithMany and HasMany take. Expression trees are immutable, so keeping them in static readonly fields and applying them from two classes, or for more than one model, is safe. The new code needs System for Func and System.Collections.Generic for IEnumerable; System.Linq.Expressions is already imported.

Following two values through helps confirm equivalence. If an articolibarcode row has IdArticoliUnitaMisure equal to 7, both present declarations tie it to the articoliunitamisure row with key 7, and both calls through ToArticoliUnitaMisure describe that same link. If an attivazioni row has IdClientiSeriali equal to 12, it belongs to the clientiseriali row with key 12 before and after, and the HasMany in the clientiseriali mapping still agrees. In the earlier mistaken case, the principal's class has no key expression left to get wrong: changing the key means changing the one in articoliscadenze, and both ends follow.

I keep each call at the position its chain has now, so the order in which relationships reach EF Core does not shift within a Configure method. The type and its fields stay internal, because only mapping classes need them, and the type does not implement IEntityTypeConfiguration, so any scan for configurations has no reason to pick it up. No column, precision or delete rule is introduced, and the schema should come out identical. The comments that tell people to keep two keys in step become false inside this file, so they need to describe the shared definition instead.

A useful test builds the model and looks at the relationships from both directions. For articolibarcode it should find exactly one foreign key to articoliunitamisure, made of IdArticoliUnitaMisure, with articoliunitamisure as the reference and articolibarcode as the inverse. The same assertion fits articoliscadenze with IdManutenzione, attivazioni with IdClientiSeriali, and the giacenze, lavorazione and interventi collections. It would also be worth applying DeclareFromDependent alone and DeclareFromPrincipal alone to fresh builders and comparing the keys, since the equality of those two methods is what everything else rests on.

@@ -5,11 +5,51 @@
  * A few Configure methods also fix decimal precision for numeric columns. EF Core calls these
  * while building the model, and each class touches only its own entity. Some relationships are
  * declared from both ends: HasOne in the dependent's class and HasMany in the principal's class.
- * Those two declarations must name the same foreign key.
+ * Such a relationship is held once, as a OneToMany value, and each end configured in this file
+ * declares it from that value. The value sits in the dependent's class, or in the principal's
+ * class when the dependent is configured in another file. A class in another file that spells the
+ * same relationship out by hand must still name the same foreign key.
  */
 namespace Libreria.DataContext.Mapping {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using Microsoft.EntityFrameworkCore;
+
+
+	/// <summary>
+	/// A single one-to-many relationship: the reference navigation and the foreign key on the
+	/// dependent, and the inverse collection on the principal. Either end can declare the
+	/// relationship from the same value, so the two declarations cannot disagree.
+	/// </summary>
+	internal sealed class OneToMany<TPrincipal, TDependent> where TPrincipal : class where TDependent : class {
+		private readonly Expression<Func<TDependent, TPrincipal>> reference;
+		private readonly Expression<Func<TPrincipal, IEnumerable<TDependent>>> collection;
+		private readonly Expression<Func<TDependent, object>> foreignKey;
+
+		public OneToMany(
+			Expression<Func<TDependent, TPrincipal>> reference,
+			Expression<Func<TPrincipal, IEnumerable<TDependent>>> collection,
+			Expression<Func<TDependent, object>> foreignKey) {
+			this.reference = reference;
+			this.collection = collection;
+			this.foreignKey = foreignKey;
+		}
+
+		/// <summary>
+		/// Declares the relationship in the class of the entity that holds the foreign key.
+		/// </summary>
+		public void DeclareFromDependent(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TDependent> modelBuilder) {
+			modelBuilder.HasOne(reference).WithMany(collection).HasForeignKey(foreignKey);
+		}
+
+		/// <summary>
+		/// Declares the relationship in the class of the entity that owns the collection.
+		/// </summary>
+		public void DeclareFromPrincipal(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TPrincipal> modelBuilder) {
+			modelBuilder.HasMany(collection).WithOne(reference).HasForeignKey(foreignKey);
+		}
+	}
 
 
 	/// <summary>
@@ -25,12 +65,17 @@
 
 
 	public class articolibarcode : IEntityTypeConfiguration<Model.articolibarcode> {
+		// Besides the article, a barcode points at a specific articoliunitamisure row. The
+		// articoliunitamisure class below declares the other end from this same value.
+		internal static readonly OneToMany<Model.articoliunitamisure, Model.articolibarcode> ToArticoliUnitaMisure =
+			new OneToMany<Model.articoliunitamisure, Model.articolibarcode>(
+				z => z.articoliunitamisure,
+				z => z.articolibarcode,
+				z => z.IdArticoliUnitaMisure);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.articolibarcode> modelBuilder) {
-			// Besides the article, a barcode points at a specific articoliunitamisure row. The
-			// same relationship is declared again from the other end in articoliunitamisure below,
-			// with the same key IdArticoliUnitaMisure.
 			modelBuilder.HasOne(z => z.articoli).WithMany(z => z.articolibarcode).HasForeignKey(z => z.IdArticolo);
-			modelBuilder.HasOne(z => z.articoliunitamisure).WithMany(z => z.articolibarcode).HasForeignKey(z => z.IdArticoliUnitaMisure);
+			ToArticoliUnitaMisure.DeclareFromDependent(modelBuilder);
 		}
 	}
 
@@ -46,6 +91,14 @@
 
 
 	public class articolideposito : IEntityTypeConfiguration<Model.articolideposito> {
+		// Each giacenze row holds IdArticoloDeposito and navigates back through its
+		// articolideposito reference.
+		internal static readonly OneToMany<Model.articolideposito, Model.giacenze> FromGiacenze =
+			new OneToMany<Model.articolideposito, Model.giacenze>(
+				z => z.articolideposito,
+				z => z.giacenze,
+				z => z.IdArticoloDeposito);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.articolideposito> modelBuilder) {
 			modelBuilder.HasOne(z => z.articoli).WithMany(z => z.articolideposito).HasForeignKey(z => z.IdArticolo);
 			// Taglia, variante and colore all reference tagliecoloritb. Each one is bound to bridator
@@ -54,9 +107,7 @@
 			modelBuilder.HasOne(z => z.tagliecoloritb_IdVariante).WithMany(z => z.articolideposito_IdVariante).HasForeignKey(z => z.IdVariante);
 			modelBuilder.HasOne(z => z.tagliecoloritb_IdColore).WithMany(z => z.articolideposito_IdColore).HasForeignKey(z => z.IdColore);
 			modelBuilder.HasOne(z => z.deposito).WithMany(z => z.articolideposito).HasForeignKey(z => z.IdDeposito);
-			// Declared from the principal side. Each giacenze row holds IdArticoloDeposito and
-			// navigates back through its articolideposito reference.
-			modelBuilder.HasMany(z => z.giacenze).WithOne(z => z.articolideposito).HasForeignKey(z => z.IdArticoloDeposito);
+			FromGiacenze.DeclareFromPrincipal(modelBuilder);
 			// Precision 10 with scale 5 leaves five digits before the decimal point, so these
 			// three columns hold values up to 99999.99999.
 			modelBuilder.Property(x => x.ScortaMinima).HasPrecision(10, 5);
@@ -89,10 +140,8 @@
 			modelBuilder.HasOne(z => z.tabellaparametri).WithMany(z => z.articolimanutenzioni).HasForeignKey(z => z.IdTipoIntervento);
 			modelBuilder.HasOne(z => z.clifor).WithMany(z => z.articolimanutenzioni).HasForeignKey(z => z.IdClifor);
 			modelBuilder.HasOne(z => z.tecnici).WithMany(z => z.articolimanutenzioni).HasForeignKey(z => z.IdTecnicoFirma);
-			// Same relationship as the HasOne to articolimanutenzioni in articoliscadenze, and
-			// both use IdManutenzione. Changing the key in only one place would give the pair two
-			// conflicting definitions.
-			modelBuilder.HasMany(z => z.articoliscadenze).WithOne(z => z.articolimanutenzioni).HasForeignKey(z => z.IdManutenzione);
+			// The other end of the relationship that articoliscadenze defines and declares.
+			articoliscadenze.ToArticoliManutenzioni.DeclareFromPrincipal(modelBuilder);
 		}
 	}
 
@@ -110,12 +159,19 @@
 
 
 	public class articoliscadenze : IEntityTypeConfiguration<Model.articoliscadenze> {
+		// The articolimanutenzioni class above declares the other end from this same value.
+		internal static readonly OneToMany<Model.articolimanutenzioni, Model.articoliscadenze> ToArticoliManutenzioni =
+			new OneToMany<Model.articolimanutenzioni, Model.articoliscadenze>(
+				z => z.articolimanutenzioni,
+				z => z.articoliscadenze,
+				z => z.IdManutenzione);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.articoliscadenze> modelBuilder) {
 			modelBuilder.HasOne(z => z.articoli).WithMany(z => z.articoliscadenze).HasForeignKey(z => z.IdArticolo);
 			// Uses the same IdTipoIntervento key name and the same tabellaparametri target as
 			// articolimanutenzioni.
 			modelBuilder.HasOne(z => z.tabellaparametri).WithMany(z => z.articoliscadenze).HasForeignKey(z => z.IdTipoIntervento);
-			modelBuilder.HasOne(z => z.articolimanutenzioni).WithMany(z => z.articoliscadenze).HasForeignKey(z => z.IdManutenzione);
+			ToArticoliManutenzioni.DeclareFromDependent(modelBuilder);
 		}
 	}
 
@@ -144,9 +200,8 @@
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.articoliunitamisure> modelBuilder) {
 			modelBuilder.HasOne(z => z.articoli).WithMany(z => z.articoliunitamisure).HasForeignKey(z => z.IdArticolo);
 			modelBuilder.HasOne(z => z.unitamisure).WithMany(z => z.articoliunitamisure).HasForeignKey(z => z.IdUnitaMisure);
-			// Mirrors the HasOne to articoliunitamisure in articolibarcode. Both must keep
-			// IdArticoliUnitaMisure as the key.
-			modelBuilder.HasMany(z => z.articolibarcode).WithOne(z => z.articoliunitamisure).HasForeignKey(z => z.IdArticoliUnitaMisure);
+			// The other end of the relationship that articolibarcode defines and declares.
+			articolibarcode.ToArticoliUnitaMisure.DeclareFromPrincipal(modelBuilder);
 			// Precision 9 with scale 4 leaves five integer digits, so both coefficients hold
 			// values up to 99999.9999.
 			modelBuilder.Property(x => x.CoefficienteCarico).HasPrecision(9, 4);
@@ -156,26 +211,45 @@
 
 
 	public class assegnazioni : IEntityTypeConfiguration<Model.assegnazioni> {
+		// The lavorazione rows of an assegnazioni row carry IdAssegnazione to point back at it.
+		internal static readonly OneToMany<Model.assegnazioni, Model.lavorazione> FromLavorazione =
+			new OneToMany<Model.assegnazioni, Model.lavorazione>(
+				z => z.assegnazioni,
+				z => z.lavorazione,
+				z => z.IdAssegnazione);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.assegnazioni> modelBuilder) {
+			// Each assegnazioni row links one commesse row and one tecnici row.
 			modelBuilder.HasOne(z => z.commesse).WithMany(z => z.assegnazioni).HasForeignKey(z => z.IdCommesse);
 			modelBuilder.HasOne(z => z.tecnici).WithMany(z => z.assegnazioni).HasForeignKey(z => z.IdTecnico);
-			// Each assegnazioni row links one commesse row and one tecnici row. Its lavorazione
-			// rows carry IdAssegnazione to point back at it.
-			modelBuilder.HasMany(z => z.lavorazione).WithOne(z => z.assegnazioni).HasForeignKey(z => z.IdAssegnazione);
+			FromLavorazione.DeclareFromPrincipal(modelBuilder);
 		}
 	}
 
 
 	public class assistenza : IEntityTypeConfiguration<Model.assistenza> {
+		// The prodottiinterno class also declares this relationship, from the principal side.
+		internal static readonly OneToMany<Model.prodottiinterno, Model.assistenza> ToProdottiInterno =
+			new OneToMany<Model.prodottiinterno, Model.assistenza>(
+				z => z.prodottiinterno,
+				z => z.assistenza,
+				z => z.IdProdottiInterno);
+
+		// interventi rows point back through IdAssistenza, so one assistenza row can own many
+		// interventi.
+		internal static readonly OneToMany<Model.assistenza, Model.interventi> FromInterventi =
+			new OneToMany<Model.assistenza, Model.interventi>(
+				z => z.assistenza,
+				z => z.interventi,
+				z => z.IdAssistenza);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.assistenza> modelBuilder) {
 			modelBuilder.HasOne(z => z.clientiinterno).WithMany(z => z.assistenza).HasForeignKey(z => z.IdClientiInterno);
-			modelBuilder.HasOne(z => z.prodottiinterno).WithMany(z => z.assistenza).HasForeignKey(z => z.IdProdottiInterno);
+			ToProdottiInterno.DeclareFromDependent(modelBuilder);
 			// The tecnici reference uses IdTecniciLavorazione, a key not named after the
 			// navigation, so it is bound here.
 			modelBuilder.HasOne(z => z.tecnici).WithMany(z => z.assistenza).HasForeignKey(z => z.IdTecniciLavorazione);
-			// interventi rows point back through IdAssistenza, so one assistenza row can own many
-			// interventi.
-			modelBuilder.HasMany(z => z.interventi).WithOne(z => z.assistenza).HasForeignKey(z => z.IdAssistenza);
+			FromInterventi.DeclareFromPrincipal(modelBuilder);
 		}
 	}
 
@@ -191,10 +265,16 @@
 
 
 	public class attivazioni : IEntityTypeConfiguration<Model.attivazioni> {
+		// Each attivazioni row belongs to one clientiseriali row, found through IdClientiSeriali.
+		// The clientiseriali class also declares this relationship, from the principal side.
+		internal static readonly OneToMany<Model.clientiseriali, Model.attivazioni> ToClientiSeriali =
+			new OneToMany<Model.clientiseriali, Model.attivazioni>(
+				z => z.clientiseriali,
+				z => z.attivazioni,
+				z => z.IdClientiSeriali);
+
 		public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.attivazioni> modelBuilder) {
-			// Each attivazioni row belongs to one clientiseriali row, found through
-			// IdClientiSeriali. The inverse collection on clientiseriali is named attivazioni.
-			modelBuilder.HasOne(z => z.clientiseriali).WithMany(z => z.attivazioni).HasForeignKey(z => z.IdClientiSeriali);
+			ToClientiSeriali.DeclareFromDependent(modelBuilder);
 		}
 	}
 }
